Installer results are only readable when the setup program returns a plain Windows Installer code. Bootstrappers often return the same error as a negative HRESULT, which is reported as "Unknown Error", and a wrapped 3010 or 1641 is even called failed. Please make wrapped codes read and classify like the plain ones, and show negative codes in hexadecimal too. Codes 1645 to 1654, user cancellation (1223), common startup crashes and standalone update results also need text. Restart-required (3011, 0x00240005) and already-installed (0x00240006) results should say completed. Plain codes that already have text must keep their messages.

The outcome of an installation is carried entirely by the completion message. InstallAsync waits for the process, asks ParseProcessExitCode for a text, and picks the "completed" or "failed" wording by comparing process.ExitCode with 0, 3010 and 1641. Since a non-zero code still goes through ReportCompleted, a wrong choice of wording is a wrong result, because the reader has nothing else to go by.

The comparison and the lookup both assume that the process returns the bare number. That holds for a direct Windows Installer run, but a setup executable that wraps one or more packages commonly returns an HRESULT. There the Win32 code sits in the low sixteen bits under the prefix 0x80070000, and Process.ExitCode, being a signed int, shows it as a large negative number. The comment above the default case already acknowledges negative codes, yet all they get is "Unknown Error".

Take a bootstrapper that ends with 0x80070643, which is -2147023293 as an int. Today the message ends with "installation failed with exit code -2147023293 (Unknown Error)". The low word is 1603, a code whose text is already known here. With the new lines the ending becomes "installation failed with exit code -2147023293 [0x80070643] (Fatal error during installation.)", so the reader gets both the cause and the form of the code that is usually searched for.

The restart case is worse, because the verdict itself is wrong. 0x80070BC2 is 3010 in the same wrapping and arrives as -2147021886. It equals none of the three accepted values, so an installation that only needs a reboot is reported as failed. Once the code is unwrapped before the decision, it is reported as completed with the existing reboot text, just as a plain 3010 is.

I want one place that knows about the wrapping, so UnwrapExitCode does the masking, and both the text lookup and the verdict go through it. The alternative is a second set of case labels for every wrapped value, which would double a long switch and let the two halves drift apart. Unwrapping in InstallAsync and passing only the inner number on would also work, but then a subclass that calls the protected ParseProcessExitCode with a raw code would still get "Unknown Error".

One value needs care. 0x80070000 has the prefix but an empty low word. Unwrapping it blindly gives 0, which would turn a failure into "Action completed successfully." A real success is never wrapped, so UnwrapExitCode returns the value untouched when the low word is zero, and it stays an unknown failure with its hexadecimal form in the message.

Unwrapping also brings in general Win32 errors such as 2, 3, 5 and 112. Inside an HRESULT their meaning is fixed, but as plain exit codes small numbers are often a setup program's own invention, for instance a 2 or a 5 for a cancelled wizard. Reading a plain 5 as "Access is denied." could send someone in the wrong direction. Those cases therefore carry the condition exitCode < 0, which tests the raw parameter rather than the unwrapped value, and the plain numbers keep "Unknown Error".

I considered asking the platform for the text through Win32Exception instead of adding cases. It would cover more numbers, but its wording depends on the operating system and its language, and it would happily give a meaning to the small private codes I have just set apart. The switch already holds fixed English texts, so extending it keeps the messages predictable.

The switch jumps from 1644 to 3010, while Windows Installer also defines 1645 to 1654, covering remote sessions, patch removal, patch sequencing, safe mode and rollback. They fall to the default today, wrapped or not, so they belong in the same piece of work. 1223 joins them because it is the Win32 code for a cancelled operation, and unlike the small numbers it is unlikely to be used for anything else.

The list of successful codes has a gap of its own. 3011 means that the operation succeeded and a service restart is pending. The standalone update installer returns 0x00240005 when a reboot is required and 0x00240006 when the update is already present. All three are success codes, yet the present comparison calls them failures. IsCompletedExitCode puts them next to 0, 1641 and 3010. For a requirements check, an update that is already there is a satisfied requirement, so "completed" is the honest word.

Some negative values are not wrapped Win32 errors at all. A process that dies on an access violation ends with 0xC0000005, and one with a missing library ends with 0xC0000135. The high word of these differs from 0x8007, so they pass through UnwrapExitCode unchanged and match cases of their own. I write those labels in hexadecimal inside unchecked casts, since the decimal forms would mean nothing to a maintainer.

FormatExitCode keeps the decimal number first and appends the hexadecimal form in square brackets for negative values only. A plain 1603 therefore still produces exactly the message quoted in the comment above the call. Any code that compares these messages as text probably looks at the category or the wording, but a consumer that matches a negative code right up to the opening parenthesis would still have to be checked.

The signature of ParseProcessExitCode does not change, and neither does the reporting path: every finished process still ends in ReportCompleted. The new helpers are private and static because they depend on nothing but the number. The comments about which codes count as completed and what reaches the default need to follow the new behaviour, otherwise they would describe only the plain codes.

Tests should pin pairs of raw and wrapped codes: 1603 with -2147023293, and 3010 with -2147021886, checking that text and verdict agree. They should also fix 0x80070000 as a failure, a plain 5 as "Unknown Error" against 0x80070005 as "Access is denied.", and 2359302 as completed. The last check is that a non-negative code appears without brackets. A small child process that exits with a chosen number is enough to drive all of this through InstallAsync, and a subclass can reach the text lookup directly.

@@ -8,14 +8,25 @@
 namespace Core.Service.RequirementsChecker.Operations
 {
     /// <summary>
-    /// Runs an installer process and translates its exit code into text. Like downloads, it reports
+    /// Runs an installer process and translates its exit code into text, whether the code is plain
+    /// or wrapped in an HRESULT by a bootstrapper. Like downloads, it reports
     /// through the result rather than throwing.
     /// </summary>
     public class SetupInstallerService : OperationBase, ISetupInstallerService
     {
+        // An HRESULT made from a Win32 error has this high word and the error in its low word, for
+        // example 0x80070643 for 1603.
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+        private const int Win32CodeMask = 0x0000FFFF;
+
+        // Success codes of the standalone update installer.
+        private const int UpdateRebootRequired = 0x00240005;
+        private const int UpdateAlreadyInstalled = 0x00240006;
+
         /// <summary>
         /// A non-zero exit code is still reported through ReportCompleted. Only the message wording
-        /// ("completed" or "failed") tells success from failure.
+        /// ("completed" or "failed") tells success from failure. IsCompletedExitCode decides which
+        /// of the two is used.
         /// </summary>
         public virtual async Task<SetupInstallerResult> InstallAsync(SetupInstallerInput input, CancellationToken token)
         {
@@ -40,12 +51,11 @@
                         await process.WaitForExitAsync(token);
                         // The raw code is kept in the message alongside its text, for example
                         // "failed with exit code 1603 (Fatal error during installation.)".
-                        var exitCode = ParseProcessExitCode(process.ExitCode);
-                        // Codes 3010 and 1641 are non-zero, but they are reported with "completed"
-                        // wording because their text describes a reboot rather than an error.
-                        result.Progress = ReportCompleted(process.ExitCode == 0 || process.ExitCode == 3010 || process.ExitCode == 1641 ?
-                            $"{input.Category} installation completed with exit code {process.ExitCode} ({exitCode})" :
-                            $"{input.Category} installation failed with exit code {process.ExitCode} ({exitCode})");
+                        var exitCode = FormatExitCode(process.ExitCode);
+                        var description = ParseProcessExitCode(process.ExitCode);
+                        result.Progress = ReportCompleted(IsCompletedExitCode(process.ExitCode) ?
+                            $"{input.Category} installation completed with exit code {exitCode} ({description})" :
+                            $"{input.Category} installation failed with exit code {exitCode} ({description})");
                         return result;
                     }
                 }
@@ -63,28 +73,78 @@
         }
 
         /// <summary>
-        /// Maps Windows Installer exit codes to readable text. Any code not listed, such as 1617,
-        /// returns "Unknown Error", so the numeric code in the caller's message is the only clue in
-        /// that case.
+        /// Tells whether an exit code, plain or wrapped, stands for an installation that went
+        /// through.
+        /// </summary>
+        private static bool IsCompletedExitCode(int exitCode)
+        {
+            switch (UnwrapExitCode(exitCode))
+            {
+                case 0:
+                // Non-zero, but these describe a restart rather than an error.
+                case 1641:
+                case 3010:
+                case 3011:
+                case UpdateRebootRequired:
+                // The update is present, so there was nothing left to install.
+                case UpdateAlreadyInstalled:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an exit code for a message. Negative codes are HRESULT or NTSTATUS values, which
+        /// are documented in hexadecimal, so that form is added to the decimal one.
+        /// </summary>
+        private static string FormatExitCode(int exitCode)
+        {
+            return exitCode < 0 ? $"{exitCode} [0x{exitCode:X8}]" : exitCode.ToString();
+        }
+
+        /// <summary>
+        /// Maps exit codes of Windows Installer and of common setup programs to readable text. A
+        /// Win32 error wrapped in an HRESULT gets the text of the error inside. Any code not listed,
+        /// such as 1617, returns "Unknown Error", so the numeric code in the caller's message is the
+        /// only clue in that case.
         /// </summary>
         protected string ParseProcessExitCode(int exitCode)
         {
-            switch (exitCode)
+            switch (UnwrapExitCode(exitCode))
             {
                 case 0: // The action completed successfully.
                     return "Action completed successfully.";
 
+                // Setup programs use small plain codes for their own purposes, so the general Win32
+                // meaning of 2, 3, 5 and 112 is trusted only when the code came as an HRESULT.
+                case 2 when exitCode < 0: // The file was not found.
+                    return "The system cannot find the file specified.";
+
+                case 3 when exitCode < 0: // The path was not found.
+                    return "The system cannot find the path specified.";
+
+                case 5 when exitCode < 0: // Access is denied.
+                    return "Access is denied.";
+
                 case 13: //The data is invalid.
                     return "The data is invalid.";
 
                 case 87: // One of the parameters was invalid.
                     return "One of the parameters was invalid.";
+
+                case 112 when exitCode < 0: // The disk is full.
+                    return "There is not enough space on the disk.";
 
                 // This case's text covers platform availability. Unlike the neighbouring cases it
                 // has no inline summary.
                 case 120:
                     return "This function is not available for this platform. It is only available on Windows 2000 and Windows XP with Window Installer version 2.0.";
 
+                case 1223: // The user canceled the operation, for example in a setup dialog.
+                    return "The operation was canceled by the user.";
+
                 case 1259: // If Windows Installer determines a product may be incompatible with the current operating system, it displays a dialog informing the user and asking whether to try to install anyway. This error code is returned if the user chooses not to try the installation.
                     return "This error code only occurs when using Windows Installer version 2.0 and Windows XP or later. If Windows Installer determines a product may be incompatible with the current operating system, it displays a dialog informing the user and asking whether to try to install anyway. This error code is returned if the user chooses not to try the installation.";
 
@@ -216,16 +276,90 @@
 
                 case 1644: // One or more customizations are not permitted by system policy. This error code is available with Windows Installer versions 2.0 or later.
                     return "One or more customizations are not permitted by system policy. This error code is available with Windows Installer versions 2.0 or later.";
+
+                case 1645: // Windows Installer does not permit installation from a Remote Desktop Connection.
+                    return "Windows Installer does not permit installation from a Remote Desktop Connection.";
+
+                case 1646: // The patch package is not a removable patch package.
+                    return "The patch package is not a removable patch package.";
+
+                case 1647: // The patch is not applied to this product.
+                    return "The patch is not applied to this product.";
+
+                case 1648: // No valid sequence could be found for the set of patches.
+                    return "No valid sequence could be found for the set of patches.";
+
+                case 1649: // Patch removal was disallowed by policy.
+                    return "Patch removal was disallowed by policy.";
+
+                case 1650: // The XML patch data is invalid.
+                    return "The XML patch data is invalid.";
+
+                case 1651: // An advertised product cannot be patched by an administrative user.
+                    return "Administrative user failed to apply patch for a per-user managed or a per-machine application that is in advertise state.";
+
+                case 1652: // Windows Installer is not accessible in Safe Mode.
+                    return "Windows Installer is not accessible when the computer is in Safe Mode. Exit Safe Mode and try again.";
+
+                case 1653: // Rollback is disabled, so a multiple-package transaction cannot run.
+                    return "Could not perform a multiple-package transaction because rollback has been disabled.";
+
+                case 1654: // The application is not supported on this version of Windows.
+                    return "The application that you are trying to install is not supported on this version of Windows.";
 
                 // The message names the ForceReboot action so readers can tell this code apart
                 // from 1641, where the installer has already started the reboot itself.
                 case 3010: // You must restart to complete the installation. This error code not available on Windows Installer version 1.0.
                     return "A reboot is required to complete the install. This does not include installs where the ForceReboot action is run. This error code not available on Windows Installer version 1.0.";
 
-                // Also reached by negative or very large codes that some setup programs return.
+                case 3011: // The operation succeeded, but a service has to be restarted.
+                    return "The requested operation is successful. Changes will not be effective until the service is restarted.";
+
+                case UpdateRebootRequired: // The update is installed after a restart.
+                    return "The system must be restarted to complete installation of the update.";
+
+                case UpdateAlreadyInstalled: // There was nothing to install.
+                    return "The update is already installed.";
+
+                case unchecked((int)0x80240017): // The update does not fit this computer.
+                    return "The update is not applicable to this computer.";
+
+                case unchecked((int)0x80004004): // The setup program aborted.
+                    return "Operation aborted.";
+
+                case unchecked((int)0x80004005): // The setup program gave no further detail.
+                    return "Unspecified error.";
+
+                // The 0xC... codes below are set by Windows when the setup process itself dies.
+                case unchecked((int)0xC0000005): // Access violation.
+                    return "The setup program crashed with an access violation.";
+
+                case unchecked((int)0xC0000135): // A required DLL is missing.
+                    return "The setup program could not start because a required DLL was not found.";
+
+                case unchecked((int)0xC000013A): // Ctrl+C or a closed console window.
+                    return "The setup program was terminated by Ctrl+C or by closing its console window.";
+
+                case unchecked((int)0xC0000142): // A DLL failed to initialize.
+                    return "The setup program could not start because a DLL failed to initialize.";
+
+                // Also reached by wrapped or negative codes that are not listed above.
                 default:
                     return "Unknown Error";
             }
         }
+
+        /// <summary>
+        /// Returns the Win32 error inside an HRESULT such as 0x80070643, or the code itself when it
+        /// is not wrapped.
+        /// </summary>
+        private static int UnwrapExitCode(int exitCode)
+        {
+            int win32Code = exitCode & Win32CodeMask;
+            // 0x80070000 carries no error in its low word. It must not be unwrapped to 0, which
+            // would read as success.
+            bool isWrapped = (exitCode & ~Win32CodeMask) == Win32HResultPrefix && win32Code != 0;
+            return isWrapped ? win32Code : exitCode;
+        }
     }
 }
